The loading bar can only be started by pressing M, and once running it loops forever. A script that begins or completes a load has no way to drive it. Let other scripts call Play to start or restart it, Stop to end it at once, and FinishRound to let the current round play out and then end. Add an inspector option, off by default, that starts it whenever the component is enabled. Before each round and once ended, both rects must have no width, whatever size they have in the scene. The M key keeps working.

The only way into this animation today is the key check in Update: a press of M calls StopAllCoroutines and then StartCoroutine(Animate()). Animate is private and its outer loop is while (true), so nothing inside the component ever ends it. For a loading indicator that is the wrong way round. The code that knows when loading begins and ends is some other script, and it has no purpose-built call for either moment. At best it could call StopAllCoroutines on the component, which would freeze the rects at whatever anchors they had in that frame.

So I want three public calls. Play takes over exactly what the key press does now, including the restart when a loop is already running, and the M key simply calls it. Stop ends the coroutine and clears the bars in the same frame. FinishRound covers the gentler case, where the caller would rather not cut a sweep off halfway. I keep StopAllCoroutines rather than storing a Coroutine handle, because Animate is the only coroutine this component starts. A handle would only add state that goes stale when Unity kills the coroutine as the game object is deactivated.

FinishRound needs one bit of state, which the outer loop tests in place of true. Play clears the bit before it starts the coroutine, so a FinishRound made while nothing is running cannot cut short a later Play. The order matters, since StartCoroutine runs Animate up to its first yield straight away: if the bit were cleared afterwards, a leftover request would end the new loop before it drew anything. That immediate run also means that Play followed by FinishRound in the same frame still gives one whole round, because the loop condition has already been passed.

Ending cleanly exposes a weakness in the present reset. At the top of each round the code puts both rects' anchors at x = 0 and the comment says they go back to zero width, but it leaves sizeDelta and anchoredPosition alone. Those are zeroed only inside the sweeps. Take a second rect laid out in the scene with sizeDelta (200, 0). With both horizontal anchors at 0, its width is the anchor span plus sizeDelta.x, which is 200 units. Under the present lines it therefore shows as a 200-unit block through the whole first sweep of the first round, about two seconds, until its own sweep sets sizeDelta to zero.

If Stop reused that reset as it stands, the same rect would remain visible after a stop during that first sweep, which defeats the purpose. So the reset becomes one helper that sets the anchors, the position and the size of both rects, and it serves the start of each round, Stop, and the end of a finished round. With the same (200, 0) rect, the width is 0 from the moment Play runs and 0 again after Stop. This does change the first round for scenes with leftover sizes, but it makes the existing comment true, and later rounds look as before because the sweeps have already zeroed those values.

For bars that should simply run while they are on screen, I add a checkbox and read it in OnEnable instead of the empty Start. Start runs once in the component's life, while deactivating the game object ends its coroutines, so a bar that is hidden and shown again would stay frozen. OnEnable fires each time and gives a fresh round. The field defaults to false, so existing scenes still wait for the key. With it ticked, disabling and re-enabling just the component also restarts the round, which matches what the option promises.

As an example of the timing, suppose FinishRound arrives halfway through the first sweep. About one second of that sweep is left, then the second sweep takes about half a second, so the bars disappear roughly 1.5 seconds later. Under the present loop condition the next round would begin at that point and carry on without end. The final pose of the second sweep still gets its frame, because that sweep yields after drawing it and the rects are cleared only when the coroutine resumes.

Two limits are worth accepting. Play restarts rather than ignoring a call while running, so a script that calls it every frame would hold the bar near its starting point; that is consistent with the key, and the comment on the method says so. Play on an inactive game object cannot start a coroutine in Unity, so a caller has to activate the object first or use the checkbox.

A play-mode test should give the second rect a nonzero sizeDelta and check that it is zero right after Play and after Stop. It should also check that Stop leaves the anchors unchanged on later frames, that FinishRound lets the second sweep run before both rects collapse, that a FinishRound made while idle does not shorten the next Play, and that with the option off nothing moves until Play or the key.

@@ -2,6 +2,8 @@
  * Plays an endless loading-bar animation on two rects by driving their horizontal anchors from
  * curves. Each round sweeps the first rect through its left and right curves over about two
  * seconds, then sweeps the second rect over about half a second, and then starts again.
+ * Other scripts start it with Play, and end it at once with Stop or after the running round with
+ * FinishRound. It can also start by itself whenever the component is enabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,31 +19,69 @@
     public AnimationCurve LeftPointTwo;
     public RectTransform TransformToAnimateTwo;
 
-    // Use this for initialization
-    void Start()
+    // When ticked, the animation starts from the beginning each time the component is enabled.
+    public bool PlayOnEnable;
+
+    // Set by FinishRound; the running loop reads it between rounds.
+    private bool finishAfterRound;
+
+    void OnEnable()
     {
+        if (PlayOnEnable)
+        {
+            Play();
+        }
     }
 
     // Update is called once per frame
     void Update()
     {
-        // Started by pressing the M key; each press restarts the one endless loop on the rects.
+        // The M key starts the animation too; each press restarts the one loop on the rects.
         if (Input.GetKeyDown("m"))
         {
-            StopAllCoroutines();
-            StartCoroutine(Animate());
+            Play();
+        }
+    }
+
+    // Starts the animation at the beginning of a round, also when it is already running.
+    public void Play()
+    {
+        StopAllCoroutines();
+        finishAfterRound = false;
+        StartCoroutine(Animate());
+    }
+
+    // Ends the animation at once and leaves both rects with no width.
+    public void Stop()
+    {
+        StopAllCoroutines();
+        CollapseRects();
+    }
+
+    // Lets the running round play to its end, then leaves both rects with no width.
+    public void FinishRound()
+    {
+        finishAfterRound = true;
+    }
+
+    private void CollapseRects()
+    {
+        foreach (var rect in new[] { TransformToAnimate, TransformToAnimateTwo })
+        {
+            rect.anchorMin = new Vector2(0, 0);
+            rect.anchorMax = new Vector2(0, 1);
+            // A size left over from the scene would keep the rect visible between equal anchors.
+            rect.anchoredPosition = Vector2.zero;
+            rect.sizeDelta = Vector2.zero;
         }
     }
 
     private IEnumerator Animate()
     {
-        while (true)
+        while (!finishAfterRound)
         {
             // Both rects go back to zero width at the left edge before each round.
-            TransformToAnimate.anchorMin = new Vector2(0, 0);
-            TransformToAnimate.anchorMax = new Vector2(0, 1);
-            TransformToAnimateTwo.anchorMin = new Vector2(0, 0);
-            TransformToAnimateTwo.anchorMax = new Vector2(0, 1);
+            CollapseRects();
 
             var time = 1f;
             while (time >= 0)
@@ -84,5 +124,7 @@
                 yield return null;
             }
         }
+
+        CollapseRects();
     }
 }
